The data class declares `INotifyPropertyChanged`, but moving to another region never raises the event, so a view bound to `RegionData` keeps showing the old region. There is also no ready text saying which region is current.

Views should be told whenever a different region becomes current, by whichever route, and only once the region has been given its trigger parameter. They also need a bindable `RegionCaption`, kept current the same way: "Region 2 of 3: path" for a listed region, "(no path)" standing in for an empty path, "Region: path" for an unlisted one, "No region selected" otherwise.

The class says it implements `INotifyPropertyChanged`, which is a promise to the user interface: bind to me and I will tell you when something moves. The present lines do not keep it for the one thing this class exists to track. `SetCurrentTriggerParameter` writes `m_RegionData` directly, `CreateRegionData` writes it directly, and the `RegionData` setter is a bare field assignment. None of the three raises anything, so a bound view reads the region once and then goes stale.

The model calls `SetCurrentTriggerParameter` with the version numbers and exposes this object through its `Data` property, so the region probably changes as parameters arrive and not because the user clicked something. That makes the silence worse, since the view has no action of its own after which it could refresh. The cure belongs here, where the current entry is replaced, and not in each caller.

The second gap is the text. A view that wants a header for the current region can only bind to the region object and pick out its path. That says nothing about how many regions exist or where this one stands, and it gives an empty label when there is no path. Only this class holds both the list and the current entry, so it is the natural place to word that line. I call it `RegionCaption`, because a binding needs a stable name.

The obvious approach is to route every write through the `RegionData` setter and raise the event there. That suits `CreateRegionData`, but not `SetCurrentTriggerParameter`. There the entry becomes current first and only then receives the parameter. An event fired at the assignment would let a handler read a region that does not yet have the parameter that made it current. So this method keeps its order of work, remembers the previous entry, and announces the move after the parameter has been handed over.

That has a consequence for creation. Today `SetCurrentTriggerParameter` calls `CreateRegionData` for an unknown path, and that method makes the entry current as well. If `CreateRegionData` announces, the event comes too early for every new region. I therefore move the construction and the `Add` into a small private method, `AddRegionData`, which leaves the current entry alone, and both public methods use it. The null check marked as an internal error goes away, because the new method always returns the object it has just built.

I also have to consider the parameter call throwing. At that point `m_RegionData` already refers to the new entry, just as it does now. If the announcement were simply the next statement it would be skipped, and a later call for the same region would find previous and current equal and stay silent, leaving the view wrong indefinitely. A `try`/`finally` closes that hole: the exception still reaches the caller, and the view still learns which region is current.

The announcement itself is one helper, `NotifyIfRegionChanged`, which compares the previous entry with the present one and raises both `RegionData` and `RegionCaption` when they differ. The comparison keeps repeated parameters for the same region from redrawing the header each time. The caption needs no separate trigger for the count, because in these methods an entry is added only on the way to becoming current. Changes inside a region are a different matter; whether `RegionData` reports those itself still has to be checked.

Take an empty list and a parameter whose path is "A". Under the present lines the lookup gives null, an entry is created, it becomes current and receives the parameter, and no event is raised. Under the new lines the same entry is created and receives the parameter, then two events go out, and the caption reads "Region 1 of 1: A". A second parameter for "A" finds the same entry, passes it the parameter and raises nothing.

Now let "B" follow. The new entry is second in the list, so the caption becomes "Region 2 of 2: B". Calling `CreateRegionData("A")` after that makes "A" current again without adding anything, and the caption becomes "Region 1 of 2: A". Today the current entry changes identically, but a view has no means of noticing. In `CreateRegionData` I also work on a local variable, so the field no longer passes through null while a new entry is being made, and the method returns the requested entry even if a handler moves the current region on.

The caption has its own corners. The setter can make an entry current that is not in the list, as its comment says, so there is no position to state; such an entry reads "Region: " followed by its path. With no path either, or with a null value assigned, the text is "No region selected", which probably also covers the state just after construction. A listed entry with a null or empty path keeps its position and shows "(no path)", since something really is selected. The path is passed as a format argument, so braces in it do no harm.

For existing callers the method signatures and the type of `RegionData` stay as they are. What they can notice is that subscribers to `PropertyChanged` are now called, synchronously and on the thread that changed the region. If parameters arrive on a background thread, a subscriber that touches controls directly would have to switch threads itself; how the views subscribe should be checked. One limit remains: if someone alters `RegionPath` on the entry that is already current, the caption gives the new path when read, but nothing announces it.

A test should record the property names raised and pin down three things. A new path gives exactly one `RegionData` and one `RegionCaption` event, while repeating that path or assigning the same entry gives none. The caption read inside the handler should already match the new region, and that region should already hold its parameter. Finally, the four wordings should be checked literally, including the listed entry without a path and the null assignment, because those are the cases a later rewording would most easily break.

@@ -3,7 +3,8 @@
  * current. SetCurrentTriggerParameter finds the entry for the parameter's path or creates one,
  * makes it current, and passes it the parameter and version numbers. CreateRegionData also changes
  * the current entry, even when the entry already exists. GetRegionData only looks up an entry and
- * changes nothing.
+ * changes nothing. Whenever another entry becomes current, PropertyChanged is raised for
+ * RegionData and RegionCaption, so that bound views follow the current region.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,6 +21,12 @@
     {
         protected RegionData m_RegionData;
         protected List<RegionData> m_RegionDataList;
+
+        // Texts shown to the user by RegionCaption.
+        private const string NoRegionText = "No region selected";
+        private const string NoPathText = "(no path)";
+        private const string ListedRegionFormat = "Region {0} of {1}: {2}";
+        private const string UnlistedRegionFormat = "Region: {0}";
 
         public AutotuneU1Data()
         {
@@ -45,6 +52,16 @@
             }
         }
 
+        // Tells bound views about the current region, but only if it is another entry than before.
+        private void NotifyIfRegionChanged(RegionData previousRegionData)
+        {
+            if (m_RegionData != previousRegionData)
+            {
+                OnPropertyChanged("RegionData");
+                OnPropertyChanged("RegionCaption");
+            }
+        }
+
         public void SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinjor, int Patch)
         {
             if (p != null)
@@ -54,15 +71,21 @@
                 RegionData newRegionData = GetRegionData(p.Path);
                 if (newRegionData == null)
                 {
-                    newRegionData = CreateRegionData(p.Path);
-                    if (newRegionData == null)
-                    {
-                        // internal error;
-                        return;
-                    }
+                    newRegionData = AddRegionData(p.Path);
                 }
+
+                RegionData previousRegionData = m_RegionData;
                 m_RegionData = newRegionData;
-                m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                try
+                {
+                    // The entry takes the parameter before views are told about it, so that
+                    // they do not read a new region that still lacks its parameter.
+                    m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                }
+                finally
+                {
+                    NotifyIfRegionChanged(previousRegionData);
+                }
 
 
         
@@ -73,14 +96,22 @@
             // The current entry is replaced even when the lookup succeeds. For example, after
             // creating "A" and then "B", calling CreateRegionData("A") makes A current again
             // without adding anything.
-            m_RegionData = GetRegionData(RegionPath);
-            if (m_RegionData == null)
+            RegionData regionData = GetRegionData(RegionPath);
+            if (regionData == null)
             {
-                m_RegionData = new RegionData();
-                m_RegionData.RegionPath = RegionPath;
-                m_RegionDataList.Add(m_RegionData);
+                regionData = AddRegionData(RegionPath);
             }
-            return m_RegionData;
+            RegionData = regionData;
+            return regionData;
+        }
+
+        // Appends a new entry for the path without making it current.
+        private RegionData AddRegionData(string RegionPath)
+        {
+            RegionData newRegionData = new RegionData();
+            newRegionData.RegionPath = RegionPath;
+            m_RegionDataList.Add(newRegionData);
+            return newRegionData;
         }
 
         public RegionData GetRegionData(string RegionPath)
@@ -102,12 +133,38 @@
 
         /// <summary>
         /// The setter can make an entry current that is not in the list, and GetRegionData will
-        /// never find that entry.
+        /// never find that entry. Assigning another entry raises PropertyChanged; assigning the
+        /// one that is already current does not.
         /// </summary>
         public RegionData RegionData
         {
             get { return m_RegionData; }
-            set { m_RegionData = value; }
+            set
+            {
+                RegionData previousRegionData = m_RegionData;
+                m_RegionData = value;
+                NotifyIfRegionChanged(previousRegionData);
+            }
+        }
+
+        /// <summary>
+        /// Text that tells the user which region is current, for example "Region 2 of 3: path".
+        /// An entry that is not in the list is shown without a position.
+        /// </summary>
+        public string RegionCaption
+        {
+            get
+            {
+                string path = (m_RegionData != null) ? m_RegionData.RegionPath : null;
+                bool hasPath = !string.IsNullOrEmpty(path);
+                int index = m_RegionDataList.IndexOf(m_RegionData);
+                if (index >= 0)
+                {
+                    return string.Format(ListedRegionFormat, index + 1, m_RegionDataList.Count,
+                        hasPath ? path : NoPathText);
+                }
+                return hasPath ? string.Format(UnlistedRegionFormat, path) : NoRegionText;
+            }
         }
 
 
